A screen built on AsyncLoadScreen can ask for a file sync, but it has no way to ask for a fresh one later. Requesting again during a running sync makes two runs share one loading flag, so the first to finish hides the other and leaves it uncancellable. Give subclasses a protected RestartSync() that repeats the last request. If that sync is still running, it should be stopped and replaced, with the caller's callback run once, at the end of the replacement. It returns false when nothing was requested yet. Leaving the screen drops a waiting restart. Existing callers keep their behaviour.

The class already remembers what a repeat needs. EnsureAuthenticatedThen stores the kind in selectedKind and the callback in onCallback before it decides whether to sync. In the lines I am working on, though, those fields are only assigned. A subclass that wants to offer a refresh has to keep its own copy of both and go through EnsureAuthenticatedThen again.

That is tolerable when nothing is running, but it goes wrong during a run. SynchronizeFilesAsync puts a new CancellationTokenSource into ReadDetailsTokenSource without looking at what is there, and its finally block sets the field to null without checking whose source it holds. The field is also the loading flag, because IsLoading3 only tests it against null, and it is the one handle DeInit has for cancelling.

Take ProfileListViewController, which calls EnsureAuthenticatedThen(FileKind.LogProfile, LoadProfiles). Suppose it makes that call twice while a token exists, the second time before the first sync ends. The first run creates source S1 and the second overwrites the field with S2. When the first run finishes, the field becomes null, so IsLoading3 is false while the second run is still working, and a DeInit at that moment cancels nothing. LoadProfiles also runs twice, once per finally block.

With RestartSync the same situation goes differently. The field holds S1, so the method records S1 as the run to be replaced, cancels it and returns true. When that run reaches its finally block, it finds its own source recorded and calls EnsureAuthenticatedThen(FileKind.LogProfile, LoadProfiles) in place of the callback. The new run creates S2 only after S1 has been cleared, so the two never share the field. LoadProfiles runs once, when the replacement ends.

The obvious alternative is to cancel and start the new sync straight away inside RestartSync. I reject it because cancellation is only a request. The old run still has to unwind, and its finally block would then wipe the source of the new run, which is exactly the overlap described above. Waiting for the old run to hand over also means that two syncs started this way probably never write to the same directories at once.

I record the source and not a plain boolean. A boolean would be picked up by whichever run ends first, and if a caller still overlaps two EnsureAuthenticatedThen calls, that could be the wrong run, whose callback would then be skipped. Comparing against a local tokenSource ties the request to the run it was made for. The local is never null, so an empty restartTokenSource never matches and an ordinary run goes to callback() as it does today.

The handover goes through EnsureAuthenticatedThen and not directly to SynchronizeFilesAsync, because the access token may have gone in the meantime. That method checks the token, and its summary promises a warning subtitle and an immediate callback when there is none. So the caller still gets its callback even if the restart cannot sync. The idle case of RestartSync uses the same route with the stored selectedKind and onCallback, which keeps one set of rules for both.

EnsureAuthenticatedThen is also the right place to clear the recorded source. On a handover it marks the request as served. When a subclass asks for something else while a restart is waiting, the newer request wins, and the interrupted run then ends with its own callback as before. The assignment has no effect on a caller that never uses RestartSync, since the field is null anyway.

Leaving the screen needs care. DeInit cancels the running sync, and without further work a waiting restart would then launch a new one for a screen that is being torn down. I clear the recorded source before calling Cancel, in case cancellation lets the run continue immediately. RestartSync follows the same ordering and records the source first, then cancels. After DeInit the interrupted run still calls back, just as a cancelled run does now.

The passcode path is the other trap. A run can fail with ApiServerException just as a restart is requested. That branch opens the passcode screen, and a successful entry starts a fresh sync by itself. If the restart also went ahead, it would probably hit the same server error and push a second passcode screen. So this branch drops the restart and leaves the retry to the passcode entry. The existing comment about the callback firing once for the attempt and again after the retry therefore stays true.

Some edges I accept as they are. Calling RestartSync several times during one run records the same source and cancels it again, which yields one replacement. A run that completes in spite of the cancellation is still replaced, because the finally block looks at the request and not at how the run ended. Before any request onCallback is null, so the method returns false and touches nothing. I leave direct overlapping calls to EnsureAuthenticatedThen alone, since changing when their callbacks fire would alter what current callers get.

A test should use a subclass with a counting callback and a sync that it can hold open. It should pin that a restart during a run gives one callback in total, that IsLoading3 is true while the replacement runs, and that a restart after a finished run repeats the same kind and adds one more callback. It should also check the false result before any request, that DeInit after RestartSync starts no second sync, and that an ApiServerException with a restart waiting opens a single passcode screen. The comments on the source, the callback and the finally block need to say the new truth too, because each of them describes the handover without a restart.

@@ -3,8 +3,10 @@
  * reported item appears in the status panel. Afterwards it restores the list view and invokes the
  * caller's callback. Without a token it shows a warning subtitle and calls back at once. The
  * cancellation source doubles as the loading flag: it is set when a sync starts, cleared in the
- * finally block and cancelled by DeInit. An ApiServerException opens the passcode screen and
- * retries the sync on success.
+ * finally block and cancelled by DeInit or RestartSync. An ApiServerException opens the passcode
+ * screen and retries the sync on success. RestartSync repeats the last request; a sync that is
+ * still running is cancelled first and starts its replacement from its finally block, so the two
+ * never overlap.
  */
 using Android.OS;
 using System.Threading;
@@ -17,14 +19,24 @@
     private const int WarningTextColorAttribute = 2130903297;
 
     /// <summary>
-    /// Non-null only while a sync is running; IsLoading3 reads it and DeInit cancels through it.
+    /// Non-null only while a sync is running; IsLoading3 reads it, DeInit and RestartSync cancel
+    /// through it.
     /// </summary>
     private CancellationTokenSource ReadDetailsTokenSource = null;
+
+    /// <summary>
+    /// The source of the run that RestartSync wants replaced, or null when no restart is waiting.
+    /// Holding the source ties the request to that one run.
+    /// </summary>
+    private CancellationTokenSource restartTokenSource = null;
     private FileKind selectedKind;
     private Action onCallback;
 
     public override void DeInit()
     {
+        // Dropped before cancelling, so that the cancelled run cannot start a new sync for a
+        // screen that is going away.
+        restartTokenSource = null;
         ReadDetailsTokenSource?.Cancel();
 
         base.DeInit();
@@ -35,9 +47,12 @@
     /// <summary>
     /// Stores the kind and callback, then either starts the sync fire-and-forget, so the callback
     /// runs later from its finally block, or shows a warning subtitle and calls back immediately.
+    /// A run that RestartSync interrupts leaves the callback to its replacement.
     /// </summary>
     protected void EnsureAuthenticatedThen(FileKind kind, Action callback)
     {
+        // Either this call serves the waiting restart or it is a newer request that outranks it.
+        restartTokenSource = null;
         selectedKind = kind;
         onCallback = callback;
 
@@ -53,10 +68,40 @@
     }
 
 
+    /// <summary>
+    /// Repeats the last request made through EnsureAuthenticatedThen, with the same kind and
+    /// callback. A sync that is still running is cancelled and replaced once it has ended; its
+    /// callback then runs only at the end of the replacement.
+    /// </summary>
+    /// <returns>False when nothing has been requested yet, otherwise true.</returns>
+    protected bool RestartSync()
+    {
+        if (onCallback == null)
+        {
+            return false;
+        }
+
+        if (IsLoading3)
+        {
+            // Recorded before cancelling, so that the run finds the request in its finally block
+            // however quickly it ends.
+            restartTokenSource = ReadDetailsTokenSource;
+            ReadDetailsTokenSource.Cancel();
+        }
+        else
+        {
+            EnsureAuthenticatedThen(selectedKind, onCallback);
+        }
+
+        return true;
+    }
+
     private async Task SynchronizeFilesAsync(FileKind kind, Action callback)
     {
-        // Created before the first await so that DeInit can cancel this run.
-        ReadDetailsTokenSource = new CancellationTokenSource();
+        // Created before the first await so that DeInit and RestartSync can cancel this run. The
+        // local copy lets the finally block tell whether a restart was meant for this run.
+        var tokenSource = new CancellationTokenSource();
+        ReadDetailsTokenSource = tokenSource;
         ClearStatus();
 
         try
@@ -79,6 +124,9 @@
         catch (ApiServerException)
         {
             UpdateSubtitle(StringTable.GetString(102481), true);
+            // The passcode retry takes the place of a waiting restart, which would otherwise run
+            // into the same error and open a second passcode screen.
+            restartTokenSource = null;
             // A successful passcode entry starts a fresh sync with the same kind and callback. The
             // finally block still completes this attempt, so the callback fires once for it and
             // again after the retry.
@@ -97,10 +145,20 @@
         finally
         {
             // Runs on every outcome, cancellation included: it hides the progress panel, clears
-            // the loading flag and hands control back to the caller.
+            // the loading flag and hands control back to the caller, or to the replacement run
+            // when a restart is waiting for this one.
             ResetLoadingView();
             ReadDetailsTokenSource = null;
-            callback();
+
+            if (restartTokenSource == tokenSource)
+            {
+                // Checks the access token again; the callback runs even if it is gone by now.
+                EnsureAuthenticatedThen(kind, callback);
+            }
+            else
+            {
+                callback();
+            }
         }
     }
 
